Devices that have stopped reporting can still look connected. A phone that has lost connection keeps its blue circle in the ignition, small, medium and large images, so nobody looking at them can tell it went silent. A vehicle whose ignition value is neither ON nor OFF is never found lost by the date check, however old its last report is, and its circle stays red. Lost phones should get the yellow circle in those four images, and such vehicles should count as lost after the same silence as vehicles with ignition off. Everything else should look as it does today.

There are two separate holes here, and both end with a silent device being drawn as a live one. One sits in the date check behind HasLostConnection, the other in the order of tests inside the four circle image properties. I treat them as one problem because the images are where the lost flag becomes visible, and repairing only one side leaves some devices misreported.

In the date check, a vehicle has two ways to be declared lost. The comment describes 10 minutes with ignition on and 120 minutes with it off, and the second branch tests Ignition for equality with the OFF value. Ignition is an int, though, so it can hold something that matches neither ON nor OFF. For such a value the second condition is false at any age, and the method falls through to whatever flag was stored.

The rest of this logic does not treat ignition as three-valued. The image properties test only whether Ignition differs from ON and draw red when it does, so an unrecognised value is already shown as ignition off. The date check is the odd one out. Aligning it means the 120-minute branch should ask whether ignition is not ON, which is the question the images ask.

In the images, IgnitionImage, ImageSmall, ImageMedium and ImageLarge all begin with IsMobile and return the blue path at once. HasLostConnection comes second, so for a phone it is never reached. Phones do have a limit of their own in the date check, three days, but its result cannot influence any of these four images. The same goes for a flag a caller sets by hand on a phone.

The existing comment above IgnitionImage says phone first is the fixed priority, so I am changing a stated order and not just a slip. I think the order is wrong on its merits: the same comment worries about a silent vehicle appearing red or green, and a silent phone appearing blue is the same mistake. The comment has to change together with the tests, otherwise it would argue for the old behaviour.

Take a phone with CheckDateConection set and a last report four days old. HasLostConnection is true for it today, yet ImageSmall returns the path ending in circle/blue/small/normal.png. With the lost test first, ImageSmall returns circle/yellow/small/normal.png, and the other three give the yellow circle in their own sizes. A phone that reported an hour ago, with no stored flag, still gets blue.

Now take a vehicle, also with the check enabled and no stored flag, whose ignition matches neither ON nor OFF and whose report is 300 minutes old. Today neither branch fires, HasLostConnection is false, and ImageMedium ends in circle/red/medium with the heading or normal. Afterwards 300 is at least 120, the property is true, and ImageMedium gives circle/yellow/medium/normal.png. At 119 minutes the same vehicle remains red.

I considered giving unrecognised ignition the shorter 10-minute limit. That would raise a loss quickly on the weakest evidence, since nothing says the vehicle is running, and a parked tracker probably reports rarely. The longer limit is the cautious reading and it matches the red circle such a vehicle gets while still in contact. I also leave the Ignition property alone, because normalising its value there would alter what every reader of it receives.

For the images, the smallest step is swapping two tests in four places. I prefer to settle the priority once, in a private method taking the size and whether the heading is wanted. The four bodies differ only in those two respects, and having four copies of one ordering is how a rule like this drifts. A private method also adds nothing to the public surface or to what a serializer picks up.

The heading needs some care. Only ImageMedium and ImageLarge use NorthAngle, and only for red and green, with an empty value replaced by normal. IgnitionImage and ImageSmall always use normal. I keep that split through the second argument, and I read NorthAngle only after the yellow and blue returns, so a lost vehicle or a phone still never triggers that lookup. The paths for connected vehicles therefore come out character for character as they do now.

The yellow images for phones need no new files. All three sizes of the yellow normal image are already named by the present code for vehicles, so a phone simply reaches paths that vehicles use. Nothing in the path format changes either: colour, size and file name stay in the same positions.

The date check is opt-in, and I keep it so. The proxy that loads a single GPS record sets CheckDateConection to true, so those objects will pick up the new vehicle result. Where nobody sets it, HasLostConnection still returns the stored flag. The check can still only add a loss and never clear one. One consequence to accept is an object with the check on, an unrecognised ignition and a CreationTime never filled in: its age is enormous, so it now reads as lost, as it already would with ignition on.

Other readers of HasLostConnection also see the vehicle change, which is intended, but it still has to be checked whether any alerting acts on it, because a vehicle silent for weeks with an odd ignition value would become lost at its first evaluation. The phone change, by contrast, touches only the image strings; HasLostConnection itself gives the same answer for phones as before.

A test should pin the 120-minute boundary for an ignition value outside ON and OFF, with reports slightly younger and slightly older than the limit, because the age is measured against the current time. It should also check that ignition on at 11 minutes is lost and ignition off at 11 minutes is not. For the images I would run all four properties over a lost phone, a connected phone, a lost vehicle, and connected vehicles with ignition on and off, each with and without a heading. The connected vehicle cases matter most as a guard, since they prove that gathering the paths in one method has altered none of them.

@@ -567,9 +567,10 @@
                     #region Mobile
 
                     // Vehicle trackers use the ignition state to pick the silence limit: 10
-                    // minutes with ignition on, 120 minutes with it off. Example: ignition on and
+                    // minutes with ignition on, 120 minutes with any other value, so a report with
+                    // an unknown ignition is not left without a limit. Example: ignition on and
                     // the report is 11 minutes old gives true; ignition off and 11 minutes gives
-                    // false.
+                    // false. Phones have a single limit of three days in the branch below.
                     if (!this.IsMobile)
                     {
                         // CreationTime is compared against UTC now, so it must hold a UTC time; a
@@ -581,7 +582,7 @@
                         {
                             return true;
                         }
-                        else if (Ignition == EnumEventType.OFF.ToInt() && tsdiff.TotalMinutes >= 120)
+                        else if (Ignition != EnumEventType.ON.ToInt() && tsdiff.TotalMinutes >= 120)
                         {
                             return true;
                         }
@@ -640,21 +641,9 @@
         /// </summary>
         public string IgnitionImage
         {
-            // The checks run in a fixed priority: phone (blue) first, then lost connection
-            // (yellow), then ignition off (red), then green. Moving the lost-connection test below
-            // ignition would show a silent vehicle as red or green.
-            get
-            {
-                if (IsMobile)
-                    return "/static/images/circle/blue/medium/normal.png";
-
-                if (HasLostConnection)
-                    return "/static/images/circle/yellow/medium/normal.png";
-
-                if (Ignition != EnumEventType.ON.ToInt())
-                    return "/static/images/circle/red/medium/normal.png";
-
-                return "/static/images/circle/green/medium/normal.png";
+            get
+            {
+                return GetCircleImage("medium", false);
             }
         }
 
@@ -665,16 +654,7 @@
         {
             get
             {
-                if (IsMobile)
-                    return "/static/images/circle/blue/small/normal.png";
-
-                if (HasLostConnection)
-                    return "/static/images/circle/yellow/small/normal.png";
-
-                if (Ignition != EnumEventType.ON.ToInt())
-                    return "/static/images/circle/red/small/normal.png";
-
-                return "/static/images/circle/green/small/normal.png";
+                return GetCircleImage("small", false);
             }
         }
 
@@ -685,20 +665,7 @@
         {
             get
             {
-                if (IsMobile)
-                    return "/static/images/circle/blue/medium/normal.png";
-
-                if (HasLostConnection)
-                    return "/static/images/circle/yellow/medium/normal.png";
-
-                // Only the medium and large markers carry the heading; the empty heading falls
-                // back to the "normal" image so the path always names an existing file form.
-                var northAngle = string.IsNullOrEmpty(NorthAngle) ? "normal" : NorthAngle;
-
-                if (Ignition != EnumEventType.ON.ToInt())
-                    return "/static/images/circle/red/medium/" + northAngle + ".png";
-
-                return "/static/images/circle/green/medium/" + northAngle + ".png";
+                return GetCircleImage("medium", true);
             }
         }
 
@@ -709,18 +676,7 @@
         {
             get
             {
-                if (IsMobile)
-                    return "/static/images/circle/blue/large/normal.png";
-
-                if (HasLostConnection)
-                    return "/static/images/circle/yellow/large/normal.png";
-
-                var northAngle = string.IsNullOrEmpty(NorthAngle) ? "normal" : NorthAngle;
-
-                if (Ignition != EnumEventType.ON.ToInt())
-                    return "/static/images/circle/red/large/" + northAngle + ".png";
-                
-                return "/static/images/circle/green/large/" + northAngle + ".png";
+                return GetCircleImage("large", true);
             }
         }
 
@@ -1127,6 +1083,45 @@
         #region Methods
 
         /// <summary>
+        /// Gets the path of the circle image for the current state of the device.
+        /// </summary>
+        /// <param name="size">Image size used in the path: small, medium or large.</param>
+        /// <param name="showHeading">True to use the heading in the red and green images.</param>
+        private string GetCircleImage(string size, bool showHeading)
+        {
+            string folder = "/static/images/circle/";
+
+            // The checks run in a fixed priority: lost connection (yellow) first, for phones and
+            // vehicles alike, then phone (blue), then ignition off (red), then green. Moving the
+            // lost-connection test further down would show a silent device as a connected one.
+            if (HasLostConnection)
+            {
+                return folder + "yellow/" + size + "/normal.png";
+            }
+
+            if (IsMobile)
+            {
+                return folder + "blue/" + size + "/normal.png";
+            }
+
+            // Only the medium and large markers carry the heading; the empty heading falls
+            // back to the "normal" image so the path always names an existing file form.
+            string heading = showHeading ? NorthAngle : string.Empty;
+
+            if (string.IsNullOrEmpty(heading))
+            {
+                heading = "normal";
+            }
+
+            if (Ignition != EnumEventType.ON.ToInt())
+            {
+                return folder + "red/" + size + "/" + heading + ".png";
+            }
+
+            return folder + "green/" + size + "/" + heading + ".png";
+        }
+
+        /// <summary>
         /// Clone object.
         /// </summary>
         public object Clone()
